Every assignment to a user equipment's enabled state, UE_ID_n_RNTI, power or mode goes to the instrument at once. Someone who sets the enabled state first gets equipment switched on with the old identity, power and mode still in place. I want an opt-in way to assign these four settings in any order, read back what is prepared, then send everything together or drop it. When sent, switching on must come last and switching off first. If a write fails, the unsent values must not be lost. Code that does not opt in must behave as today.

The four writable settings here, Enabled, UE_ID_n_RNTI, Power and Mode, each have a setter that does one thing: pass the value straight to Core with the attribute number. There is no state between the assignment and the write, so the order in which a caller happens to write its statements is exactly the order in which the instrument learns about them. That is fine for changing one value, and awkward for describing a whole user equipment.

Take equipment that is off with identity 100 and power -10.0, and a caller that assigns Enabled = true, UE_ID_n_RNTI = 200 and Power = -20.0. Under the present lines the first assignment writes true to attribute 9034, so the equipment is on with 100 and -10.0. Then 9035 becomes 200, and only after the third write does the state match what the caller meant. Two wrong combinations have been live on the way.

A caller can avoid this by ordering its statements carefully, but nothing in the properties hints that it matters, and the right order flips when switching off. It is a rule about this node's own settings, so the node is the natural place to keep it. It also helps code that gathers the values from several places and cannot easily control which arrives first.

I considered a single method taking all four values. It would fix the order, but it forces a caller to supply settings it does not want to touch, or to read them back first just to write them again. Holding the ordinary property assignments fits better: whatever was assigned gets sent, whatever was not assigned stays untouched, and the property names callers already use keep working.

So I add HoldChanges, ApplyChanges and DiscardChanges, plus one nullable field per setting. A null field means nothing is waiting, which keeps a held false or a held 0 distinct from no assignment at all. While holding is on, a setter only fills its field, and a second assignment to the same property replaces the first. With holding off, the setter takes the same Core call with the same attribute number as now.

The getters have to take part as well. If they kept asking Core during a hold, a caller that assigns Power = -20.0 and reads it back would see -10.0, which looks like a lost write. Returning the held value first and falling back to Core when there is none gives a consistent view. Outside a hold all the fields are null, so each read reaches Core just as it does today.

ApplyChanges sends a held false for Enabled before anything else, then UE_ID_n_RNTI, Power and Mode in declaration order, and a held true last. With the example above, nothing is written during the three assignments; applying then writes 200 to 9035, -20.0 to 9036 and finally true to 9034. If the caller instead holds Enabled = false along with a new power, the equipment goes off first and the power changes afterwards.

This is not an atomic update, and I do not want to describe it as one. Equipment that is already on, with a held identity and power but no held Enabled, still passes briefly through 200 with -10.0 between the two writes. The gap shrinks to consecutive calls, but a caller who needs none at all must apply a false first and then a true with the rest. Whether the instrument minds the order among the three middle settings still has to be checked against it.

Failure needs care because a write through Core can probably throw. Each field is cleared only after its own write returns, so if the power write fails, the identity is already sent and cleared while power, mode and a held true are still waiting. Holding is switched back on and the exception is rethrown unchanged. The caller can correct the power and apply again, or discard the rest. Since a held true goes last, a failure in the middle never leaves newly enabled equipment half configured.

ApplyChanges writes through the properties themselves, after lowering the holding flag, rather than calling Core a second time. That keeps each attribute number next to its property and leaves only one line per setting that knows how to write it. Calling apply without a hold finds four null fields and does nothing, and starting a hold twice is harmless because it only sets the flag.

There are limits worth stating. Only these four settings are held; the comment on HoldChanges says that Cells and Row are not. The held values live in this object, so a caller should keep one reference from the hold to the apply; whether indexing the parent group again gives the same object still has to be checked. The three methods sit on the public class and not on the interface it implements, because widening the interface belongs to its own file. Until then a caller holding the interface has to cast.

Tests should pin the write sequence against a recording Core, if one can be put in place. The cases I want are Enabled = true assigned first but written last, Enabled = false assigned last but written first, reads during a hold returning held values, and discard producing no writes while reads go to Core again. A failing power write should leave the power still held and a second apply should finish the job without resending the identity. Finally, plain assignments with no hold must still produce one immediate write each.

@@ -13,15 +13,26 @@
     public class EvteTixV5GULFrameConfigurationUserEquipmentConfiguration : IEvteTixV5GULFrameConfigurationUserEquipmentConfiguration, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         #region Source Code
+        // Values assigned while holding is true; null means nothing is waiting to be sent.
+        private bool holding;
+        private bool? heldEnabled;
+        private int? heldUE_ID_n_RNTI;
+        private double? heldPower;
+        private V5GULFrameUEMode? heldMode;
+
         /// <summary>
 		/// Gets or sets the Enabled
 		/// </summary>
 		/// <value>Defines the Bool type</value>
         public bool Enabled
         {
-            get { return this.Core.GetAttributeBoolean(this, 9034L); }
-            
-            set { this.Core.SetAttributeBoolean(this, 9034L, value); }
+            get { return this.heldEnabled ?? this.Core.GetAttributeBoolean(this, 9034L); }
+            
+            set
+            {
+                if (this.holding) { this.heldEnabled = value; }
+                else { this.Core.SetAttributeBoolean(this, 9034L, value); }
+            }
         }
 
         /// <summary>
@@ -31,9 +42,13 @@
         public int UE_ID_n_RNTI
         {
             // Attribute 9035 is a plain Int32; the allowed range is not enforced in this class.
-            get { return this.Core.GetAttributeInt(this, 9035L); }
-            
-            set { this.Core.SetAttributeInt(this, 9035L, value); }
+            get { return this.heldUE_ID_n_RNTI ?? this.Core.GetAttributeInt(this, 9035L); }
+            
+            set
+            {
+                if (this.holding) { this.heldUE_ID_n_RNTI = value; }
+                else { this.Core.SetAttributeInt(this, 9035L, value); }
+            }
         }
 
         /// <summary>
@@ -42,10 +57,14 @@
 		/// <value>Defines the Double type</value>
         public double Power
         {
-            get { return this.Core.GetAttributeDouble(this, 9036L); }
+            get { return this.heldPower ?? this.Core.GetAttributeDouble(this, 9036L); }
             
             // Power is sent as a Double with no unit conversion or clamping in this class.
-            set { this.Core.SetAttributeDouble(this, 9036L, value); }
+            set
+            {
+                if (this.holding) { this.heldPower = value; }
+                else { this.Core.SetAttributeDouble(this, 9036L, value); }
+            }
         }
 
         /// <summary>
@@ -56,9 +75,13 @@
         {
             // The enum is mapped by Core, so V5GULFrameUEMode must match the values Core expects
             // for attribute 9037.
-            get { return this.Core.GetAttributeEnum<V5GULFrameUEMode>(this, 9037L); }
-            
-            set { this.Core.SetAttributeEnum<V5GULFrameUEMode>(this, 9037L, value); }
+            get { return this.heldMode ?? this.Core.GetAttributeEnum<V5GULFrameUEMode>(this, 9037L); }
+            
+            set
+            {
+                if (this.holding) { this.heldMode = value; }
+                else { this.Core.SetAttributeEnum<V5GULFrameUEMode>(this, 9037L, value); }
+            }
         }
 
         /// <summary>
@@ -110,6 +133,49 @@
         public string Name
         {
             get { return this.RepCapKey; }
+        }
+
+        /// <summary>
+        /// Holds later writes to Enabled, UE_ID_n_RNTI, Power and Mode in this object until
+        /// ApplyChanges or DiscardChanges is called. Cells and Row are not held.
+        /// </summary>
+        public void HoldChanges()
+        {
+            this.holding = true;
+        }
+
+        /// <summary>
+        /// Sends the held values and stops holding. If a write fails, the unsent values stay held.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            this.holding = false;
+            try
+            {
+                // Switch off before the other settings change, and switch on only after them.
+                if (this.heldEnabled == false) { this.Enabled = false; this.heldEnabled = null; }
+                if (this.heldUE_ID_n_RNTI.HasValue) { this.UE_ID_n_RNTI = this.heldUE_ID_n_RNTI.Value; this.heldUE_ID_n_RNTI = null; }
+                if (this.heldPower.HasValue) { this.Power = this.heldPower.Value; this.heldPower = null; }
+                if (this.heldMode.HasValue) { this.Mode = this.heldMode.Value; this.heldMode = null; }
+                if (this.heldEnabled.HasValue) { this.Enabled = this.heldEnabled.Value; this.heldEnabled = null; }
+            }
+            catch
+            {
+                this.holding = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held values without sending them and stops holding.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this.holding = false;
+            this.heldEnabled = null;
+            this.heldUE_ID_n_RNTI = null;
+            this.heldPower = null;
+            this.heldMode = null;
         }
 
         internal EvteTixV5GULFrameConfigurationUserEquipmentConfiguration(IRepCapValue parent, IVINET.Internal.Core core)
